The network settings model writes the default for the DHCP switch, the IP address, the network mask and the gateway twice: once in the property's Default attribute and again in the constructor. Only a comment asks people to keep the two in step, so a change to one side compiles cleanly and leaves a new model disagreeing with its declared default. Each of these four defaults should be stated once, with both sides following it. The values themselves, the INI mapping, validation and what callers get from a new model must all stay as they are today.

The model states its defaults in two forms. DhcpEnabled, IpAddress, NetworkMask and DefaultGateway each carry a Default attribute with a literal, and the constructor assigns the same literal again. The comment above the constructor admits the weakness: the values must stay the same as the attributes, and changing only one side makes them disagree. Nothing in the language enforces that. An attribute argument and an assignment in a constructor body are unrelated expressions to the compiler, even when they happen to spell the same address.

The drift is easy to picture. Suppose someone wants the gateway default to become 10.0.0.1 and updates only the attribute on DefaultGateway. Under the present lines the attribute then says 10.0.0.1 while a new NetworkModel still starts with 192.168.1.1, because the constructor has its own copy. The reverse slip is just as quiet. With one named value behind both, the same change is made in one place, and the attribute and the constructor both move to 10.0.0.1 together.

The four values therefore become private constants at the top of the class. A constant is the right form because C# only accepts compile-time constant expressions of this sort as attribute arguments. A static readonly field would serve the constructor but would not compile inside the attribute, so it could not remove the second copy. The attribute still receives the same bool or string it receives now, since the compiler puts the constant's value in its place.

I consider two other routes and reject both. The constructor could read the attributes through reflection, which would also leave one copy, but it would cost a lookup for each new model and turn a mistake the compiler can catch into a runtime one. Or the constructor assignments could go, leaving the attributes to do the work. Nothing in these lines shows that the Default attribute assigns anything by itself, so a plain new NetworkModel() could end up with null addresses. Constants keep both mechanisms exactly as they are and only join their source.

Naming needs a little care. The habit of prefixing with Default reads badly here, because DefaultGateway is already a property and its constant would either clash with it or become DefaultDefaultGateway. Putting the property name first and ending with Default gives IpAddressDefault and DefaultGatewayDefault, which are unambiguous and easy to match to their properties. They stay private: nobody outside needs them, and the public surface of the model does not grow.

The two DNS servers and the external address keep their literals in the constructor. They carry no concrete address that someone is likely to retune, and drawing them in would spread the work over three more properties for little gain. That means the warning above the constructor cannot simply disappear. It has to say which four properties now share a constant and that the remaining three must still be changed on both sides, otherwise it would promise more than the code does.

For callers nothing moves. The terminal settings class creates a NetworkModel with an object initializer that sets Terminal, and a notification test creates one with no arguments; both still get DHCP off, 192.168.1.100, 255.255.255.0 and 192.168.1.1. The assignments stay in the same order, so any change notifications raised during construction should come in the same sequence. The INIDescriptor entries and the validators next to each attribute are untouched, so sections, keys and positions are the same. The bulk variant of this model probably has defaults of its own, and whether they repeat any of these addresses is worth checking separately.

A test should pin two things. The first is the literal values on a fresh model, written out in the test so that an accidental change to a constant is noticed. The second is agreement: for each of the four properties, read the argument given to its Default attribute through the reflection metadata and compare it with the property on a new instance. That check would catch anyone who later puts a different literal back on one side.

@@ -16,7 +16,27 @@
     [NotifyPropertyChanged]
     public class NetworkModel : BaseTerminalSettingsModel
     {
-        [Default(false)]
+        /// <summary>
+        /// Default of DhcpEnabled, shared by its attribute and the constructor.
+        /// </summary>
+        private const bool DhcpEnabledDefault = false;
+
+        /// <summary>
+        /// Default of IpAddress, shared by its attribute and the constructor.
+        /// </summary>
+        private const string IpAddressDefault = "192.168.1.100";
+
+        /// <summary>
+        /// Default of NetworkMask, shared by its attribute and the constructor.
+        /// </summary>
+        private const string NetworkMaskDefault = "255.255.255.0";
+
+        /// <summary>
+        /// Default of DefaultGateway, shared by its attribute and the constructor.
+        /// </summary>
+        private const string DefaultGatewayDefault = "192.168.1.1";
+
+        [Default(DhcpEnabledDefault)]
         [INIDescriptor("net", "use_dhcp", 0)]
         public bool DhcpEnabled
         {
@@ -26,7 +46,7 @@
 
         [_db_validator_ipaddr]
         [StringLengthValidator(0, 255)]
-        [Default("192.168.1.100")]
+        [Default(IpAddressDefault)]
         [INIDescriptor("net", "static_ip", 1)]
         public string IpAddress
         {
@@ -36,7 +56,7 @@
 
         [StringLengthValidator(0, 255)]
         [_db_validator_ipmask]
-        [Default("255.255.255.0")]
+        [Default(NetworkMaskDefault)]
         [INIDescriptor("net", "netmask", 2)]
         public string NetworkMask
         {
@@ -45,7 +65,7 @@
         }
         
         [_db_validator_ipaddr_null]
-        [Default("192.168.1.1")]
+        [Default(DefaultGatewayDefault)]
         [StringLengthValidator(0, 255)]
         [INIDescriptor("net", "gateway", 3)]
         public string DefaultGateway
@@ -112,15 +132,16 @@
         }
 
         /// <summary>
-        /// These values must stay the same as the Default attributes above; changing only one side
-        /// makes them disagree.
+        /// DhcpEnabled, IpAddress, NetworkMask and DefaultGateway take the same constants as their
+        /// Default attributes. The DNS servers and the external address repeat the literals of
+        /// their attributes, so those must still be changed on both sides.
         /// </summary>
         public NetworkModel()
         {
-            this.DhcpEnabled = false;
-            this.IpAddress = "192.168.1.100";
-            this.NetworkMask = "255.255.255.0";
-            this.DefaultGateway = "192.168.1.1";
+            this.DhcpEnabled = DhcpEnabledDefault;
+            this.IpAddress = IpAddressDefault;
+            this.NetworkMask = NetworkMaskDefault;
+            this.DefaultGateway = DefaultGatewayDefault;
             this.PrimaryDnsServer = "";
             this.SecondaryDnsServer = "";
             this.ExternalIpAddress = "";
